Reordering commands in the editor panel does nothing lasting. The move command is an empty action, so when a command's view model changes position, the caller's handler list keeps its old order and the two lists fall out of step. We want a move to work from either side: asking for a command to move to a position, or moving its view model, should put the handler at that position too. A target outside the list should be ignored. If a command is being edited while the order changes, saving must still land on that command, not on its neighbour.

MoveCommand returns a fresh MvxCommand around an empty lambda. It accepts anything and does nothing. The Move case in OnViewModelsCollectionChanged depends on it completely: it builds a CommandIdxPair for each moved view model, asks MoveCommand whether it can run, and executes it. All the plumbing for a reorder is there, but the last step never touches _commandHandlers, so the order the user sees and the order the caller holds drift apart.

A small example shows it. With handlers A, B and C and matching view models, moving the first view model from index 0 to index 2 leaves the view models as B, C, A. The event arrives with OldStartingIndex 0 and NewStartingIndex 2, the pair goes to the empty command, and the handlers remain A, B, C. With the new lines, the same event calls Move(0, 2) on the handler list, which becomes B, C, A as well.

I see two entrances to cover. One is the view model collection being moved directly, where both indexes come with the event. The other is MoveCommand being executed by a view with a CommandIdxPair, where the view models have not moved yet. For the second I only need to change the handler list, because the Move case in OnCommandSequenceChanged already pulls the view model out and inserts it at its new index. That is the same direction of flow RemoveCommand uses: change the handlers and let the mirror follow.

The obvious shortcut is to fill in MoveCommand and leave the event case going through it. I decide against that because the two situations need different source positions. MoveCommand finds the current position by looking the view model up in CommandViewModels. By the time the collection event fires, the view model already sits at its destination, so that lookup would give the new index and the move would look like no change. Using the event's own indexes in that case is exact, and it leaves MoveCommand free to trust the view model list.

Looking the handler up in _commandHandlers with IndexOf is the other tempting route, and it has its own trap. Handlers probably compare by value, so two commands with the same settings could be equal, and IndexOf would return the first of them even when the user moves the second. Going through the view model avoids that, assuming view models keep reference equality, which is worth a quick check. It relies only on the two lists being parallel, which this change is meant to uphold.

MoveCommand needs some bounds. ObservableCollection.Move throws for an index outside the list, and a drop handler could plausibly pass a target equal to the count. I ignore an unknown view model, a negative target, a target at or past the count, and a target equal to the current position. With three handlers, 2 is the last valid target and 3 is ignored, so such a request still does nothing, as it does today. I prefer ignoring to clamping, since NewIdx means the final index in the pair built by the event case, and guessing at another meaning would hide a caller's mistake.

The less visible part is _insertIdx. It holds the index of the item being edited, and saving overwrites or removes whatever is at that index. If B is being edited at index 1 and A moves from 0 to 2, B ends up at 0 and C at 1, so a save would replace C. Making reorders work without dealing with this would turn a harmless gap into a way to lose a command. The index therefore has to follow the item: it becomes the new index if the edited item itself moves, drops by one if an item passes from before it to its position or later, and rises by one in the opposite direction. In the example it goes from 1 to 0.

That adjustment belongs in both collection handlers' Move cases rather than in MoveCommand. A move started from MoveCommand or by the caller reaches OnCommandSequenceChanged; a move of a view model writes to the handlers while that mirror is suppressed, so it needs its own call. Each move is thus counted once. A pending append is unaffected: its index equals the count, and no valid move can start or end there.

The event case no longer loops over OldItems. CommandViewModels is an ObservableCollection, whose Move carries exactly one item, so one call with the two starting indexes covers it. Callers will notice that their list now raises a Move event and changes order, which is the purpose. They will also notice that MoveCommand needs a CommandIdxPair, as RemoveCommand does, whereas the empty action accepted no argument. PageSetAdaptiveButtonsViewModel creates this class through its constructor, which keeps its signature.

Tests should pin down both directions: moving a view model from 0 to 2 and from 2 to 0 reorders the handlers identically, and executing MoveCommand moves both lists with no duplicates. They should also cover an ignored target of 3 with three handlers, two equal handlers where the second is moved, and an edit of B saved after A moves past it, checking that C survives and B's new handler sits at index 0.

@@ -66,6 +66,7 @@
         /// <summary>
         /// Target index for the command being added or edited. It equals the handler count for an
         /// append (set by InsertCommand), or the edited item's index (set by EditCommand).
+        /// A move inside the list shifts it through FollowMove, so it stays with the edited item.
         /// OnCommandSelected and SaveCommandChanges read it to choose between insert, replace and
         /// remove.
         /// </summary>
@@ -265,7 +266,7 @@
                 param =>
                 {
                     // NewIdx is the position that SaveCommandChanges will overwrite or remove when
-                    // the parameters editor closes.
+                    // the parameters editor closes, unless a move shifts the item before then.
                     _insertIdx = param.NewIdx;
                     // If login fails, or the page set has no user, no editor opens, but _insertIdx
                     // keeps the index set above.
@@ -290,7 +291,24 @@
         ///     Gets the move command.
         /// </summary>
         /// <value>The move command.</value>
-        public ICommand MoveCommand => new MvxCommand(() => { });
+        public ICommand MoveCommand
+        => _commands.Get<CommandIdxPair>(
+                param =>
+                {
+                    // NewIdx is the final position. An unknown view model, a target outside the
+                    // list or an unchanged position is ignored.
+                    int oldIdx = CommandViewModels.IndexOf(param.CommandViewModel);
+                    if (oldIdx < 0 || param.NewIdx == oldIdx ||
+                        param.NewIdx < 0 || param.NewIdx >= _commandHandlers.Count)
+                    {
+                        return;
+                    }
+
+                    // Only the handler list is changed here; OnCommandSequenceChanged then moves
+                    // the matching view model.
+                    _commandHandlers.Move(oldIdx, param.NewIdx);
+                },
+                "MoveCommand");
 
         /// <summary>
         ///     Gets the remove command.
@@ -609,18 +627,10 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    for (int i = 0; i < e.OldItems.Count; i++)
-                    {
-                        var viewModel = (CommandViewModel) e.OldItems[i];
-                        var param = new CommandIdxPair(
-                            viewModel,
-                            e.OldStartingIndex + i,
-                            e.NewStartingIndex + i);
-                        if (MoveCommand.CanExecute(param))
-                        {
-                            MoveCommand.Execute(param);
-                        }
-                    }
+                    // The view model is already at its new index, so the event's indexes are used
+                    // rather than MoveCommand. ObservableCollection moves one item at a time.
+                    _commandHandlers.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    FollowMove(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     break;
@@ -666,6 +676,7 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    FollowMove(e.OldStartingIndex, e.NewStartingIndex);
                     // Moved items are first pulled out in order from OldStartingIndex, then
                     // inserted from NewStartingIndex, keeping their order. Moving one item from 0
                     // to 2 in [A,B,C] gives [B,C] after the pull and [B,C,A] after the insert.
@@ -711,6 +722,26 @@
             RaisePropertyChanged(() => CanEditAndHasNoCommands);
         }
 
+        /// <summary>
+        /// Keeps _insertIdx on the item being edited after one handler moves. An append index,
+        /// equal to the handler count, lies outside every move and is left alone.
+        /// </summary>
+        private void FollowMove(int oldIdx, int newIdx)
+        {
+            if (_insertIdx == oldIdx)
+            {
+                _insertIdx = newIdx;
+            }
+            else if (oldIdx < _insertIdx && newIdx >= _insertIdx)
+            {
+                _insertIdx--;
+            }
+            else if (oldIdx > _insertIdx && newIdx <= _insertIdx)
+            {
+                _insertIdx++;
+            }
+        }
+
         private void SaveCommandChanges()
         {
             if (_commandParametersEditorViewModel == null)
